When the current language's dictionaries lack a string, the language manager hands back the bare resource key. XAML, meanwhile, still finds the default text in the application's own resources, so code and markup disagree even though the manager promises they read the same strings. A regional code such as "en-GB" or "ko-KR" also never uses dictionaries registered under its parent culture. Missing strings should fall back through the parent cultures to a configurable default language (English by default), then to the application's resources. The same order should apply to merged XAML resources, so partial translations show sensible text everywhere.

Today the manager keys everything on one exact language code. `ChangeLanguage` removes whatever dictionaries are registered under the old `LanguageCode`, sets the new code and merges the new language's list into `Application.Current.Resources.MergedDictionaries`. `GetLocalizedString` looks only in `_resources[LanguageCode]` and returns the key itself when none of those dictionaries holds it. There is no second step. A translation that lacks one key, or a code registered under a slightly different name, leaves the UI showing raw identifiers such as "SplitSizeEnum_…" in the enum combo boxes that `GetEnumItems` fills.

The class summary says XAML and code read the same strings, but that is only true when every key exists in the current language. A DynamicResource in XAML resolves through the whole application resource tree. A key missing from the merged ko-KR dictionary still resolves from the base application resources, which probably hold the default English texts. `GetLocalizedString` never looks there, so the converter and the file picker titles show the key while the neighbouring XAML shows English. That mismatch is the real defect, and a fallback chain is the natural fix.

I want one ordered chain of language codes, most specific first. It starts with the requested code, then its parent cultures taken from `CultureInfo.Parent` until the invariant culture, whose name is empty. Then comes a `FallbackLanguageCode` (default "en-US") with its own parents. Each code appears once, compared case-insensitively to match the dictionary's `StringComparer.OrdinalIgnoreCase`. `GetLocalizedString` walks that chain, keeping the existing order inside each language's list. If nothing matches, it tries `Application.Current?.Resources[key]` before giving up and returning the key. The indexer returns null for a missing key, and the null-conditional keeps the method usable where no application exists, as it is today.

`ChangeLanguage` has to follow the same chain, otherwise XAML and code drift apart again. It merges the dictionaries of every code in the chain, least specific first, so the current language's dictionaries land last in `MergedDictionaries` and win lookups there. Removal can no longer rely on "whatever is registered under the old code". The old language's chain may include parents and the fallback, and a dictionary registered after the last switch was never merged. So I track exactly what the manager merged in a private list, remove those entries, and clear the list.

The chain is computed once per switch and stored, not rebuilt on every string lookup. The constructor seeds it for the initial "en-US". Because of that, changing `FallbackLanguageCode` takes effect on the next `ChangeLanguage`, and the property's doc comment says so. `ChangeLanguage` now builds the chain before touching anything. An unknown culture name therefore throws `CultureNotFoundException` up front. Today the old dictionaries are already removed and `LanguageCode` already overwritten when `CultureInfo.GetCultureInfo` throws at the end. The exception type is the same, but the manager is no longer left half-switched. Codes that parse today behave as before apart from the added fallback.

I considered simply returning `Application.Current.Resources[key]` from `GetLocalizedString` and dropping the per-language search. That would ignore dictionaries registered for the fallback language and not merged, and it would tie lookups to the merged state. I also considered a fallback only to "en-US", without parents. But "ko" and "en" dictionaries are exactly what a partial regional translation would be registered under, and `CultureInfo` already knows the hierarchy.

Take two examples. First, with `LanguageCode` "ja-JP" and a key that only the application's base resources define, the current code returns the key string and the new code returns the base text, the same one XAML shows. Second, for "en-GB" with dictionaries registered only for "en-US", the current code merges nothing and returns every key verbatim. The new chain is "en-GB", "en", "en-US", so the en-US dictionaries are merged and their strings returned. For "ko-KR" the chain is "ko-KR", "ko", "en-US", "en", and a key present in ko-KR still resolves there first, exactly as now.

Callers keep their shape. `LanguageCode` still reads the code passed to `ChangeLanguage`, so the update helper's dictionary lookups, the login URL and the settings comparison see the same value. `AddLocalizedResource` is untouched. `GetEnumLocalizedString` and `GetEnumItems` gain the fallback through `GetLocalizedString`. The only new public surface is the settable fallback code. Empty or null fallback values are simply skipped when the chain is built.

A test should pin down several things. The chain order for "ko-KR" and "en-GB" must hold, with no duplicates when the language equals the fallback. A key missing in the current language must resolve from a parent, then the fallback, then application resources, and finally return the key. Switching languages twice must leave no stale dictionaries in `MergedDictionaries`, and the current language must win over the fallback there. An invalid code must throw without altering `LanguageCode` or the merged dictionaries.

@@ -5,8 +5,9 @@
 namespace Fenravik.Core.Wpf.Services;
 
 /// <summary>
-/// Holds the string dictionaries of each language and merges the current language's into the
-/// application's resources, so XAML and code read the same strings.
+/// Holds the string dictionaries of each language and merges the current language's, backed by
+/// its parent cultures and the fallback language, into the application's resources, so XAML and
+/// code read the same strings.
 /// </summary>
 public sealed class CoreLanguageManager
 {
@@ -16,8 +17,25 @@
 
     public string LanguageCode { get; private set; } = "en-US";
 
+    /// <summary>
+    /// The language whose strings stand in for keys that the current language and its parent
+    /// cultures lack. Takes effect on the next <see cref="ChangeLanguage"/>.
+    /// </summary>
+    public string FallbackLanguageCode { get; set; } = "en-US";
+
+    /// <summary>
+    /// Dictionaries this manager has merged into the application's resources.
+    /// </summary>
+    private readonly List<ResourceDictionary> _mergedResources = new();
+
+    /// <summary>
+    /// Language codes searched for a key, most specific first.
+    /// </summary>
+    private IReadOnlyList<string> _languageChain;
+
     private CoreLanguageManager()
     {
+        _languageChain = GetLanguageChain(LanguageCode);
     }
 
     public void AddLocalizedResource(string languageCode, ResourceDictionary dictionary)
@@ -30,21 +48,29 @@
     }
 
     /// <summary>
-    /// Swaps the merged dictionaries for the language's own and sets the UI culture, so the
-    /// strongly typed resources follow too.
+    /// Swaps the merged dictionaries for those of the language, its parent cultures and the
+    /// fallback language, the language's own merged last so they win, and sets the UI culture, so
+    /// the strongly typed resources follow too.
     /// </summary>
     public void ChangeLanguage(string languageCode)
     {
+        var chain = GetLanguageChain(languageCode);
         var merged = Application.Current.Resources.MergedDictionaries;
-        if (_resources.TryGetValue(LanguageCode, out var old))
-        {
-            old.ForEach(i => merged.Remove(i));
-        }
+        _mergedResources.ForEach(i => merged.Remove(i));
+        _mergedResources.Clear();
 
         LanguageCode = languageCode;
-        if (_resources.TryGetValue(languageCode, out var list))
+        _languageChain = chain;
+        foreach (var code in chain.Reverse())
         {
-            list.ForEach(merged.Add);
+            if (_resources.TryGetValue(code, out var list))
+            {
+                foreach (var dictionary in list)
+                {
+                    merged.Add(dictionary);
+                    _mergedResources.Add(dictionary);
+                }
+            }
         }
 
         var culture = CultureInfo.GetCultureInfo(languageCode);
@@ -53,21 +79,59 @@
     }
 
     /// <summary>
-    /// The key itself when no dictionary of the current language holds it.
+    /// Searches the current language, its parent cultures, the fallback language and then the
+    /// application's resources; the key itself when none of them holds it.
     /// </summary>
     public string GetLocalizedString(string key)
     {
-        if (_resources.TryGetValue(LanguageCode, out var list))
+        foreach (var code in _languageChain)
         {
-            foreach (var dictionary in list)
+            if (_resources.TryGetValue(code, out var list))
             {
-                if (dictionary[key] is string text)
+                foreach (var dictionary in list)
                 {
-                    return text;
+                    if (dictionary[key] is string text)
+                    {
+                        return text;
+                    }
                 }
             }
         }
+        if (Application.Current?.Resources[key] is string fallback)
+        {
+            return fallback;
+        }
         return key;
+    }
+
+    /// <summary>
+    /// The language, its parent cultures, then the fallback language and its parents, each once.
+    /// </summary>
+    private IReadOnlyList<string> GetLanguageChain(string languageCode)
+    {
+        var chain = new List<string>();
+        AddWithParentCultures(chain, languageCode);
+        AddWithParentCultures(chain, FallbackLanguageCode);
+        return chain;
+    }
+
+    private static void AddWithParentCultures(List<string> chain, string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return;
+        }
+        if (!chain.Contains(languageCode, StringComparer.OrdinalIgnoreCase))
+        {
+            chain.Add(languageCode);
+        }
+        for (var culture = CultureInfo.GetCultureInfo(languageCode).Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+        {
+            if (!chain.Contains(culture.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                chain.Add(culture.Name);
+            }
+        }
     }
 
     public string GetEnumLocalizedString(Enum value)
